When a command word is right but its arguments are wrong, the command runner says nothing useful. "wait", "wait abc", "click" with no method, "press space" and "event Canvas" all come back as "Unknown command", exactly like a misspelt command. Nothing lists which commands exist or what words they take. A wait that is negative, "NaN" or "Infinity" is also accepted and passed on to the frame runner. Known commands used wrongly should answer with their usage, there should be a way to list all commands, and impossible wait spans should be refused.

Run decides what a line means through a chain of special cases. "wait" is accepted only when it has exactly two words and the second parses as a float. "press" is accepted only as "press escape". The rest share one compound condition: click, kill and enter need two words, event needs three, and anything else prints "Unknown command: " followed by the whole line. That one fallback covers two different mistakes. "wat 2" and "wait" both end there, and so do "click" with no method, "event Canvas" with the method missing, and "press space". Someone typing at the prompt, or a test script feeding lines through Commands.Run, cannot tell a wrong command word from a wrong argument count. Nothing in the file says which commands exist or how many words each one takes.

The command set is spread across three places: the wait check, the press check and the compound condition. If I only add usage messages to each branch, I repeat the word counts next to strings that describe them, and the two can drift apart. I would rather keep one table of commands, each with its usage line. A usage written as "event <object> <method>" has as many space-separated words as a correct command line, so splitting the usage on spaces gives the expected word count. The table then fixes the arity, supplies the error text and feeds the help listing, all from one entry per command. I keep it as a static readonly array of named tuples next to Run, in the order help should print them. Run is still the only entry point, so Program and the tests keep calling it with a line exactly as they do now.

With the table in place, Run starts by looking up the first word. If no entry matches, the message stays "Unknown command: " plus the line, word for word as today. That covers the blank line, because command is then the empty string and no entry has an empty name. If the entry exists but the word count differs from its usage, Run prints "Usage: " followed by the usage line and returns without running a frame. After that point every remaining branch knows it has exactly the right number of words. So the old compound condition goes away entirely, and the click, kill, enter and event code below it runs unchanged.

Two commands also need to check the value of their argument, not just its presence. "press" has a fixed second word, because only Escape is wired up; any other second word now gets "Usage: press escape". I keep the usage text literally "press escape" rather than "press <key>", so the usage does not promise keys that do nothing. I am not widening press to other key codes here. That would be a separate feature and would need more of the Runner than Press and Frame.

"wait" keeps its invariant-culture float parse, which is what makes "0.5" read the same on every machine. I tighten what it accepts. With NumberStyles.Float and the invariant culture, float.TryParse accepts "-1", "NaN" and "Infinity". The present code hands all of them to Runner.Run. Since Runner.Run turns seconds into a whole number of frames, a negative, NaN or infinite span probably yields either no frames or a nonsensical frame count. None of them is a span a player can wait. So the new check requires a successful parse, float.IsFinite and seconds not below zero. Otherwise it prints the wait usage. "wait 0" still reaches Runner.Run(0) as before, and "wait 0.5" still becomes Runner.Run(0.5), which the existing comment puts at 30 frames.

"help" is a new command word, and I choose it because users have to type it. It takes no arguments, so its usage is just "help", and "help me" gets "Usage: help". It prints "Commands: " followed by every usage line joined with ", ". It deliberately runs no frame. Program probably prints Status after each Run, and a help line should not advance the game; the frames, Invokes and coroutines stay where they were. This differs from press and the target commands, which end with Runner.Frame.

Here is a concrete comparison. Today "wait" alone prints "Unknown command: wait". With the table it prints "Usage: wait <seconds>". Today "event Canvas" prints "Unknown command: event Canvas". Now it prints "Usage: event <object> <method>". "wait -1" today calls Runner.Run(-1). Now it prints "Usage: wait <seconds>" and runs nothing. "foo bar" and the empty line still print "Unknown command: foo bar" and "Unknown command: " respectively. A correct "click Play" still goes on to look up the Canvas object and its Play method. Whether such a method exists depends on the scene's scripts.

I considered keeping the chain of ifs and adding an else branch per command that prints its usage. That keeps the number of words in each if condition and the wording of each usage as separate facts that must be kept in step. It also gives help nothing to list, so a second list would be needed. A dictionary keyed by name would make lookups tidy but loses the listing order help should show, so an array of tuples with a Where/Select/FirstOrDefault lookup is simpler. Seven entries make the linear search irrelevant. LINQ is already imported and used in this class, so the lookup and the join add no new dependencies.

The comments need care. The wait comment about invariant culture and 30 frames for 0.5 stays true and moves into the wait branch, with a sentence added about refusing negative or endless spans. The press comment about the key counting as down only in this frame stays beside Runner.Frame. The header comment at the top of the file says Run "parses the words", which undersells the new table, so it now mentions the lookup, the usage replies and help. The class summary says each command does what the engine does for a touch, key, shot or step; help is the one command that does not, so the summary names it as the exception.

Some edge cases follow from the word-count rule. Runs of spaces still produce no empty words, so "wait   2" is two words and passes. Case still matters: "Wait 2" is not in the table and stays unknown, as it is now. A tab inside a line is not a separator, so "wait\t2" is one word and is unknown, which is also unchanged. The usage strings must never contain double spaces, or the arity derived from them would be wrong. Each is written with single spaces.

A test should pin down that an unknown word still yields "Unknown command: " plus the line, and that each known command with too few or too many words yields its own "Usage: " line. It should check that "press space" and "wait abc" give their usage lines. It should check that "wait -1", "wait NaN" and "wait Infinity" are refused without running frames, and that "wait 0" is still accepted. It should check that "help" lists all seven usages in table order without changing the state Status reports. The existing successful paths for click, kill, enter, event, press escape and wait should behave exactly as before.

Callers notice only the new texts for malformed lines, the refusal of impossible waits, and the new help command. Every line that worked before, except a negative, NaN or infinite wait, reaches the same Runner calls and the same SendMessage, Destroy or trigger delivery as before.

@@ -1,6 +1,8 @@
 /*
  * Turns one text command into a player's action, runs the frames it needs, and reports the visible
- * state as a single line. Run parses the words and checks that the target object and method exist.
+ * state as a single line. Run looks the first word up in a table of commands, answers a wrong
+ * number of words or a bad argument with that command's usage, and checks that the target object
+ * and method exist; help prints every usage from the same table.
  * It then acts through SendMessage, Destroy or a held key, and ends with one frame, or with as
  * many frames as a wait covers. Status reads the active scene, the level UI on an active object,
  * the scene list, saved PlayerPrefs, and the player's key and knife, joining the parts with " | ".
@@ -16,35 +18,74 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The player's side of the start: each command does what the engine does for a touch, a key, a
-/// shot or a step, then runs one frame; Status is what a player sees.
+/// The player's side of the start: each command but help does what the engine does for a touch, a
+/// key, a shot or a step, then runs one frame; Status is what a player sees.
 /// </summary>
 public static class Commands
 {
+    // Every command with the words it takes, in the order help lists them. A usage has as many
+    // words as a correct line for that command, so it also fixes how many words a line must have.
+    static readonly (string Name, string Usage)[] Usages =
+    {
+        ("click", "click <method>"),
+        ("event", "event <object> <method>"),
+        ("kill", "kill <object>"),
+        ("enter", "enter <object>"),
+        ("press", "press escape"),
+        ("wait", "wait <seconds>"),
+        ("help", "help"),
+    };
+
     public static void Run(string line)
     {
         // Runs of spaces give no empty words, so "wait  2" is still two words; a blank line leaves
         // command empty and is reported as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        // Invariant culture makes "0.5" parse the same everywhere; Runner.Run rounds seconds to
-        // whole frames, so 0.5 is 30 frames, and no extra frame follows.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // A first word that names no command is unknown; a known command with the wrong words gets
+        // its usage back, so a mistyped argument is told apart from a mistyped command.
+        string usage = Usages.Where(u => u.Name == command).Select(u => u.Usage).FirstOrDefault();
+        if (usage == null)
         {
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        if (words.Length != usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
+        if (command == "help")
+        {
+            // Help only prints; no frame runs, so the state it leaves is the state it found.
+            Console.WriteLine("Commands: " + string.Join(", ", Usages.Select(u => u.Usage)));
+            return;
+        }
+        if (command == "wait")
+        {
+            // Invariant culture makes "0.5" parse the same everywhere; Runner.Run rounds seconds to
+            // whole frames, so 0.5 is 30 frames, and no extra frame follows. A negative or endless
+            // span is refused, since it gives no sensible number of frames.
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine("Usage: " + usage);
+                return;
+            }
             Runner.Run(seconds);
             return;
         }
-        if (command == "press" && words.Length == 2 && words[1] == "escape")
+        if (command == "press")
         {
+            // Only Escape is wired up, so any other key gets the usage.
+            if (words[1] != "escape")
+            {
+                Console.WriteLine("Usage: " + usage);
+                return;
+            }
             Runner.Press(KeyCode.Escape);
             // The key counts as down only during this frame, because each frame clears Input.down
             // at its end.
             Runner.Frame();
-            return;
-        }
-        if (!((command == "click" || command == "kill" || command == "enter") && words.Length == 2 || command == "event" && words.Length == 3))
-        {
-            Console.WriteLine("Unknown command: " + line);
             return;
         }
         // click always targets the object named Canvas and takes the button method from the
